The top-up side rail only works with a mouse. Arrow keys, Enter and Space do nothing on it. When it has focus it shows no sign of which row or button is current. Screen readers see one unnamed block instead of five tiers and two buttons. That leaves keyboard users and assistive-technology users with no way to open the top-up page or the details tab from the rail.

Wanted:
- The rail should be reachable with Tab.
- Arrow, Home and End keys should move between the rows and buttons.
- Enter or Space should activate the current item, doing exactly what a click on it does.
- The current item should show a visible focus cue.
- Each row and button should be exposed to accessibility tools with a name, a position and a default action.

The rail paints five tier rows, a rate badge, a wide call-to-action button and a smaller details button. All interaction lives in three mouse overrides. OnMouseMove works out which row or button is under the pointer, swaps the tooltip and repaints. OnMouseLeave clears the highlight. OnMouseDown sends a left click to openDetailTab or to TopupGiftCatalog.OpenTopupPage. Nothing overrides a key handler or IsInputKey, nothing reacts to focus, and OnPaint draws no focus cue. Arrow keys and Enter are not claimed as input keys, so they probably go to the form's dialog-key processing and just move focus elsewhere. A user who tabs onto the rail lands on something that looks unfocused and does nothing.

This control's job is to be a clickable panel of seven targets: five rows and two buttons. So the missing piece is a second way to reach and press those same targets. I want one ordered list of targets that mouse, keyboard and accessibility all share. Indices 0 to 4 are the rows, lined up with rowRects and TopupGiftCatalog.Tiers as the existing comment requires. Then come the call-to-action button and the details button, named by the private constants TargetCta = 5 and TargetDetail = 6, with TargetCount = 7.

Several small helpers hang off that list. TargetRect gives the rectangle for a target. TargetName gives its short label. TargetText gives the tooltip text. TargetAt hit-tests a point. Activate performs the click action.

Today the tooltip strings and the click dispatch sit inline in the mouse handlers, and the money line and button labels are inline in OnPaint. If I bolted keyboard handling on beside them, each string and each action would exist in two or three copies. I therefore move them into the helpers and have the mouse paths call them.

The mouse paths must behave exactly as before, so precedence matters:
- The tooltip prefers a row, then the call-to-action button, then the details button. OnMouseMove keeps its own row index and two booleans and only maps them to a target index before asking TargetText, so that order stands.
- The click checks the details button first, then the call-to-action button, then the rows. TargetAt uses that same order, and OnMouseDown asks it.
- Activate keeps the null check on openDetailTab and sends both rows and the call-to-action button to OpenTopupPage, as today.

The strings must match too. For row 0 on hover, the old code built "$" + Usd + " USD (" + crystals + "): " + reward. TargetText builds TargetName(0), which is "$" + Usd + " USD (" + crystals + ")", followed by ": " + reward. That is the same string.

The painted money line becomes TargetName(i), which is the same text as before. The two button captions come from TargetName as well, with the same L10n.T pairs. A language switch through RefreshLanguage therefore still only needs a repaint.

For the keyboard I keep a focusTarget field, set to -1 until the control first takes focus. OnGotFocus puts it on row 0 if it is still -1, and remembers the old position otherwise, so tabbing away and back returns to the same item. OnLostFocus only repaints, so the cue disappears.

IsInputKey claims Up, Down, Left, Right and Enter without modifiers, so they reach OnKeyDown instead of being eaten as dialog keys. Home, End and Space reach the handler anyway. Claiming Enter means a form's accept button will not fire while the rail has focus. That is how a focused button behaves as well, and here it is what I want.

Navigation is linear and clamped rather than wrapping. Up or Left steps back, Down or Right steps forward, Home jumps to row 0 and End jumps to the details button. For example, starting on row 0 and pressing Down four times lands on row 4. One more Down reaches the call-to-action button (target 5), the next reaches the details button (target 6), and further presses stay at 6. From target 6, Up returns to the call-to-action button. Under the present lines, every one of those key presses does nothing on the rail.

Enter or Space with a valid focusTarget calls Activate. On target 6 with the main form's callback, that switches the navigation to the top-up tab, exactly as clicking the details button does.

I also considered a two-dimensional scheme, with Left and Right moving between the two buttons only. The buttons are the only side-by-side pair, so a flat order is simpler to learn and to test. I rejected the other scheme.

A left click on a target now also records it as focusTarget through SetFocusTarget. This keeps the keyboard position in step with what the user last pressed. It does not call Focus(), so the click itself changes nothing beyond that. SetFocusTarget repaints only when the value changes, mirroring how OnMouseMove avoids needless invalidation.

I set ControlStyles.Selectable and TabStop explicitly in the constructor. A plain Control is probably already both by default. Stating them keeps the intent visible and guards against a parent that changes the defaults.

The focus cue is drawn last in OnPaint, and only when Focused and ShowFocusCues are both true. ShowFocusCues follows the system convention of showing cues after keyboard use, so a mouse user does not see a dotted outline after clicking. The cue is ControlPaint.DrawFocusRectangle in the theme's AccentGlow and BgDeep colours, inset by UiScale.S(3) so it sits inside the row's rounded edge. For a 28-pixel row in the layout comment's example, the cue is 22 pixels tall. The hover highlight is not reused for focus, because the hover state belongs to the pointer and would flicker against it.

For assistive technology I override CreateAccessibilityInstance with a ControlAccessibleObject subclass:
- It reports a grouping role unless the owner has set its own role.
- It returns the panel title as its name when none is set.
- It reports seven children.
- GetFocused returns the focused child.
- HitTest maps screen points through PointToClient and TargetAt.

Each child is a small AccessibleObject:
- Its name comes from TargetName and its description from TargetText.
- Its role is Link for rows and PushButton for the buttons.
- Its bounds come from RectangleToScreen of TargetRect.
- Its state is focusable, plus focused and hot-tracked flags that mirror focusTarget and the hover fields.
- DoDefaultAction routes to Activate.

When the keyboard target changes while focused, and on gaining focus, AccessibilityNotifyClients raises a focus event for that child index, so screen readers announce the new item.

Some things stay as they are:
- The constructor signature, RefreshLanguage, the tooltip texts, the painted captions and the click targets.
- The main form's delegate and the test's counting lambda are passed and invoked just as before.
- Disposal is untouched, since no new disposable objects are created.
- The header comment needs one more sentence on keyboard and accessibility support. The mouse-down comment about checking order moves onto TargetAt and Activate, where the logic now lives.

A test should pin down the following:
- GetChildCount on the accessibility object returns 7.
- Calling DoDefaultAction on child 6 increments the details counter exactly once.
- Child 0's name begins with "$" and the first tier's Usd value.
- With the 300 by 420 rail from the panel test, an OnKeyDown-driven sequence of six Downs from row 0 ends at the details button.
- Enter there invokes the callback.
- Home returns to row 0, and Up at row 0 stays at 0.

@@ -4,8 +4,10 @@
  * fills rowRects and the two button rectangles, and both painting and mouse hit-testing read them,
  * so it runs on every resize and again at the start of each paint. Mouse moves track which row or
  * button is under the pointer, swap the tooltip and request a repaint only when that changes. Left
- * clicks go to the openDetailTab callback or to TopupGiftCatalog.OpenTopupPage. The fonts and
- * tooltip created here are released in Dispose.
+ * clicks go to the openDetailTab callback or to TopupGiftCatalog.OpenTopupPage. The same seven
+ * targets (five rows, then the two buttons) can be walked with the arrow, Home and End keys and
+ * pressed with Enter or Space, show a focus cue, and are exposed as accessible children. The fonts
+ * and tooltip created here are released in Dispose.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,14 @@
         Rectangle btnCtaRect, btnDetailRect;
         bool hotCta;
         bool hotDetail;
+        /// <summary>
+        /// Keyboard target: 0 to 4 are the rows, TargetCta the call-to-action button and
+        /// TargetDetail the details button; -1 until the control first takes focus.
+        /// </summary>
+        int focusTarget = -1;
+        const int TargetCta = 5;
+        const int TargetDetail = 6;
+        const int TargetCount = 7;
 
         Font fHead, fPill, fRowTitle, fRowBody, fTag;
 
@@ -40,9 +50,11 @@
             this.log = log;
             this.openDetailTab = openDetailTab;
             // User painting, with double buffering and all drawing done in WM_PAINT, avoids
-            // flicker; ResizeRedraw repaints the whole control after a resize.
+            // flicker; ResizeRedraw repaints the whole control after a resize. Selectable and
+            // TabStop let the rail take keyboard focus.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint
-                | ControlStyles.OptimizedDoubleBuffer, true);
+                | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
             Cursor = Cursors.Hand;
             fHead = TopupGiftCatalog.PickFont(10f, FontStyle.Bold);
             fPill = TopupGiftCatalog.PickFont(7.8f, FontStyle.Bold);
@@ -105,6 +117,94 @@
             ComputeLayout();
         }
 
+        Rectangle TargetRect(int target)
+        {
+            if (target >= 0 && target < 5)
+                return rowRects[target];
+            if (target == TargetCta)
+                return btnCtaRect;
+            if (target == TargetDetail)
+                return btnDetailRect;
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Short label of a target: the price line of a row, or the caption of a button.
+        /// </summary>
+        string TargetName(int target)
+        {
+            if (target >= 0 && target < 5)
+            {
+                TopupTierSpec t = TopupGiftCatalog.Tiers[target];
+                return "$" + t.Usd + " USD (" + L10n.T(t.CrystalsTextTc, t.CrystalsTextEn) + ")";
+            }
+            if (target == TargetCta)
+                return L10n.T("🎁 前往儲值豪禮頁面 ↗", "🎁 Open Top-Up Gifts ↗");
+            if (target == TargetDetail)
+                return L10n.T("📋 完整圖鑑", "📋 Details");
+            return null;
+        }
+
+        /// <summary>
+        /// Tooltip and accessible description of a target; null for -1.
+        /// </summary>
+        string TargetText(int target)
+        {
+            if (target >= 0 && target < 5)
+            {
+                TopupTierSpec t = TopupGiftCatalog.Tiers[target];
+                return TargetName(target) + ": " + L10n.T(t.RewardTc, t.RewardEn);
+            }
+            if (target == TargetCta)
+                return cfg.ResolveTopupGiftUrl();
+            if (target == TargetDetail)
+                return L10n.T("查看完整儲值豪禮與神武規格", "Open full Top-Up Gifts & Weapon showcase");
+            return null;
+        }
+
+        /// <summary>
+        /// Click order: the details button is checked first, then the call-to-action button, then
+        /// the rows; -1 when the point hits none of them.
+        /// </summary>
+        int TargetAt(Point p)
+        {
+            if (btnDetailRect.Contains(p))
+                return TargetDetail;
+            if (btnCtaRect.Contains(p))
+                return TargetCta;
+            for (int i = 0; i < 5; i++)
+            {
+                if (rowRects[i].Contains(p))
+                    return i;
+            }
+            return -1;
+        }
+
+        void Activate(int target)
+        {
+            // A null callback makes the details button do nothing.
+            if (target == TargetDetail)
+            {
+                if (openDetailTab != null)
+                    openDetailTab();
+                return;
+            }
+
+            // Any row opens the same top-up page as the call-to-action button.
+            if (target == TargetCta || (target >= 0 && target < 5))
+                TopupGiftCatalog.OpenTopupPage(cfg, log);
+        }
+
+        void SetFocusTarget(int target)
+        {
+            if (target == focusTarget)
+                return;
+            focusTarget = target;
+            Invalidate();
+            if (Focused && target >= 0)
+                AccessibilityNotifyClients(AccessibleEvents.Focus, target);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -125,18 +225,8 @@
 
                 // A row takes precedence for the tooltip, then the call-to-action button, then the
                 // details button; any other spot clears it.
-                if (n >= 0)
-                {
-                    TopupTierSpec t = TopupGiftCatalog.Tiers[n];
-                    tip.SetToolTip(this, "$" + t.Usd + " USD (" + L10n.T(t.CrystalsTextTc, t.CrystalsTextEn) + "): "
-                        + L10n.T(t.RewardTc, t.RewardEn));
-                }
-                else if (cta)
-                    tip.SetToolTip(this, cfg.ResolveTopupGiftUrl());
-                else if (det)
-                    tip.SetToolTip(this, L10n.T("查看完整儲值豪禮與神武規格", "Open full Top-Up Gifts & Weapon showcase"));
-                else
-                    tip.SetToolTip(this, null);
+                int tipTarget = n >= 0 ? n : (cta ? TargetCta : (det ? TargetDetail : -1));
+                tip.SetToolTip(this, TargetText(tipTarget));
 
                 Invalidate();
             }
@@ -160,30 +250,79 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
                 return;
-            // The details button is checked first, and a null callback makes a click on it do
-            // nothing.
-            if (btnDetailRect.Contains(e.Location))
-            {
-                if (openDetailTab != null)
-                    openDetailTab();
+            int target = TargetAt(e.Location);
+            if (target < 0)
                 return;
-            }
-
-            if (btnCtaRect.Contains(e.Location))
-            {
-                TopupGiftCatalog.OpenTopupPage(cfg, log);
+            // The clicked target also becomes the keyboard target.
+            SetFocusTarget(target);
+            Activate(target);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrows and Enter would otherwise be taken by dialog-key processing.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
                 return;
-            }
-
-            // A click on any row opens the same top-up page as the call-to-action button.
-            for (int i = 0; i < 5; i++)
-            {
-                if (rowRects[i].Contains(e.Location))
-                {
-                    TopupGiftCatalog.OpenTopupPage(cfg, log);
+            // Targets form one clamped sequence: the five rows, then the two buttons.
+            int next;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    next = focusTarget <= 0 ? 0 : focusTarget - 1;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    next = focusTarget < 0 ? 0 : Math.Min(TargetCount - 1, focusTarget + 1);
+                    break;
+                case Keys.Home:
+                    next = 0;
+                    break;
+                case Keys.End:
+                    next = TargetCount - 1;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    e.Handled = true;
+                    if (focusTarget >= 0)
+                        Activate(focusTarget);
                     return;
-                }
-            }
+                default:
+                    return;
+            }
+            e.Handled = true;
+            SetFocusTarget(next);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The first focus starts on the first row; later ones return to the last target.
+            if (focusTarget < 0)
+                focusTarget = 0;
+            Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.Focus, focusTarget);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -275,7 +414,7 @@
                 TextRenderer.DrawText(g, tag, fTag, tagBadge, t.AccentColor,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 
-                string money = "$" + t.Usd + " USD (" + L10n.T(t.CrystalsTextTc, t.CrystalsTextEn) + ")";
+                string money = TargetName(i);
                 Rectangle moneyR = new Rectangle(bodyL, r.Y + UiScale.S(3), Math.Max(40, tagBadge.Left - bodyL - UiScale.S(4)),
                     UiScale.S(17));
                 TextRenderer.DrawText(g, money, fRowTitle, moneyR, featured ? th.AccentGlow : t.AccentColor,
@@ -296,7 +435,7 @@
             UiPaint.Glow(g, btnCtaRect, th.Accent);
             UiPaint.FillRoundGrad(g, btnCtaRect, ct, hotCta ? th.AccentGlow : th.Accent, th.AccentDark);
             UiPaint.EdgeRound(g, btnCtaRect, ct, th.AccentGlow, 1);
-            TextRenderer.DrawText(g, L10n.T("🎁 前往儲值豪禮頁面 ↗", "🎁 Open Top-Up Gifts ↗"),
+            TextRenderer.DrawText(g, TargetName(TargetCta),
                 fRowTitle, btnCtaRect, UiPaint.Mix(th.BgDeep, Color.Black, 0.4),
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
 
@@ -306,9 +445,131 @@
                 hotDetail ? UiPaint.Mix(th.Card, th.Accent, 0.25) : th.Card,
                 UiPaint.Mix(th.Card, th.BgDeep, 0.3));
             UiPaint.EdgeRound(g, btnDetailRect, ct, hotDetail ? th.AccentGlow : th.CardEdge, 1);
-            TextRenderer.DrawText(g, L10n.T("📋 完整圖鑑", "📋 Details"),
+            TextRenderer.DrawText(g, TargetName(TargetDetail),
                 fPill, btnDetailRect, hotDetail ? th.AccentGlow : th.Text,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+
+            // The keyboard target gets a focus rectangle inset inside its edge, shown only while
+            // focused and when the system asks for focus cues.
+            if (Focused && ShowFocusCues && focusTarget >= 0)
+            {
+                Rectangle fr = TargetRect(focusTarget);
+                if (!fr.IsEmpty)
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(fr, -UiScale.S(3), -UiScale.S(3)),
+                        th.AccentGlow, th.BgDeep);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new RailAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Exposes the five rows and the two buttons as children, in the same order the keyboard
+        /// walks them, so accessibility tools can name, locate and press each one.
+        /// </summary>
+        sealed class RailAccessibleObject : ControlAccessibleObject
+        {
+            readonly TopupRightRail rail;
+
+            public RailAccessibleObject(TopupRightRail rail) : base(rail)
+            {
+                this.rail = rail;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    string n = base.Name;
+                    return string.IsNullOrEmpty(n) ? L10n.T("五大儲值豪禮", "Top-Up Gifts") : n;
+                }
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return rail.AccessibleRole != AccessibleRole.Default ? rail.AccessibleRole : AccessibleRole.Grouping; }
+            }
+
+            public override int GetChildCount()
+            {
+                return TargetCount;
+            }
+
+            public override AccessibleObject GetChild(int index)
+            {
+                return index >= 0 && index < TargetCount ? new TargetAccessibleObject(rail, index) : null;
+            }
+
+            public override AccessibleObject GetFocused()
+            {
+                if (rail.Focused && rail.focusTarget >= 0)
+                    return GetChild(rail.focusTarget);
+                return base.GetFocused();
+            }
+
+            public override AccessibleObject HitTest(int x, int y)
+            {
+                int target = rail.TargetAt(rail.PointToClient(new Point(x, y)));
+                return target >= 0 ? GetChild(target) : base.HitTest(x, y);
+            }
+        }
+
+        sealed class TargetAccessibleObject : AccessibleObject
+        {
+            readonly TopupRightRail rail;
+            readonly int target;
+
+            public TargetAccessibleObject(TopupRightRail rail, int target)
+            {
+                this.rail = rail;
+                this.target = target;
+            }
+
+            public override string Name
+            {
+                get { return rail.TargetName(target); }
+            }
+
+            public override string Description
+            {
+                get { return rail.TargetText(target); }
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return target < 5 ? AccessibleRole.Link : AccessibleRole.PushButton; }
+            }
+
+            public override AccessibleObject Parent
+            {
+                get { return rail.AccessibilityObject; }
+            }
+
+            public override Rectangle Bounds
+            {
+                get { return rail.RectangleToScreen(rail.TargetRect(target)); }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates s = AccessibleStates.Focusable;
+                    if (rail.Focused && rail.focusTarget == target)
+                        s |= AccessibleStates.Focused;
+                    if (rail.hotRow == target || (target == TargetCta && rail.hotCta)
+                        || (target == TargetDetail && rail.hotDetail))
+                        s |= AccessibleStates.HotTracked;
+                    return s;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                rail.Activate(target);
+            }
         }
     }
 }
